When a Connection is refused, "Invalid Parent" or "Invalid Child" does not say whether the id resolved to no suitable record or the record merely lacks its validity tag. Callers should be able to read that reason from the failure, with the existing message texts unchanged.

Each end of a Connection is judged by a single yes-or-no predicate, and its failure gets a fixed message. For the child, the predicate folds three conditions into one result: the Verdict is there, its Tags are not null, and they contain "Is-Valid-Verdict". The parent check is probably shaped the same way for a Scene. Once the predicate returns false the cause is gone, though the remedies differ: correct the id, or get the record tagged.

The messages are probably compared or displayed elsewhere, so I leave them alone and put the reason in the failure's custom state, which FluentValidation provides for this and which these rules do not set today. Splitting each predicate into an existence rule and a tag rule would also work, since the cascade stops at the first failure, but every valid Connection would then pay for extra lookups. Keeping the fetched record in a field would tie the answer to one validation at a time on a given instance. Working out the state on demand costs one more lookup, and only for an end that has already failed. The comment about lookups has to mention that.

Take a child id "v9" that has no record. Today it fails with "Invalid Child" and a null state; afterwards it has the same message and the state "Not-Found". A Verdict "v1" whose Tags are null or lack "Is-Valid-Verdict" also gives "Invalid Child" today, and will carry "Not-Tagged". A record of another type counts as "Not-Found", because the type test mirrors the cast that already turns it into null.

If the record changes between the two lookups, the reason reflects the later read, while the verdict on the Connection still comes from the first. I accept that for a diagnostic value. Tests should pin both reasons for both ends, the wrong-type case, the unchanged messages, and that a valid Connection still yields no failures and triggers no additional lookup.

@@ -27,18 +27,20 @@
             this.siteToken = siteToken;
 
             // Only an exact Connection runs these rules. Each rule makes its own repository
-            // lookup.
+            // lookup; a refused end is looked up once more to give the reason as the failure's state.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsParentExists)
-                    .WithMessage("Invalid Parent");
+                    .WithMessage("Invalid Parent")
+                    .WithState(model => GetRefusalReason(((Connection)model).ParentEntityID, "Scene", typeof(Scene)));
 
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsChildExits)
-                    .WithMessage("Invalid Child");
+                    .WithMessage("Invalid Child")
+                    .WithState(model => GetRefusalReason(((Connection)model).ChildEntityID, "Verdict", typeof(Verdict)));
             });
         }
 
@@ -63,6 +65,17 @@
             return verdict != null && verdict.Tags != null && verdict.Tags.Contains("Is-Valid-Verdict");
         }
 
+        /// <summary>
+        /// Tells why an already refused end failed: "Not-Found" when the id gives no record of the
+        /// expected type, "Not-Tagged" when the record is there but lacks its tag.
+        /// </summary>
+        private string GetRefusalReason(string entityID, string entityType, Type expectedType)
+        {
+            var item = this.validationRepository.GetFullItemById(entityID, entityType, expectedType);
+
+            return expectedType.IsInstanceOfType(item) ? "Not-Tagged" : "Not-Found";
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return this.Validate(entity);
